When the currency pair on a price row changes, the old pair's bid and offer can stay on screen, and they are not reset at all if nothing is subscribed to the change. Any reset must reach the view, so no price shows against the wrong pair.

The row resets its prices by writing `currentBid` and `currentOffer` directly, in both `ClearData` and `ClearMarketData`. The comment there already admits that no `PropertyChanged` follows. A bound view therefore keeps painting the last bid and offer while the object itself holds "--". It also defeats a later attempt to help: the control assigns "--" to `CurrentBid` and `CurrentOffer` itself in places, but those two properties only raise when set to a new value, so after a silent reset that assignment announces nothing.

The second half of the problem is in `UpdateSelectedCcyPair`. The new pair name is stored unconditionally, yet `ClearData` runs only when `CcyPairChanged` has a listener. The control detaches its handler, sets `SelectedCcyPairIndex` and attaches the handler again, so a pair change without a listener is a normal path. On that path the old prices remain even in the fields, next to the new pair name.

I want both clear methods to assign through `CurrentBid` and `CurrentOffer`, since those properties already carry the notification. Raising `PropertyChanged` by hand in each method would repeat that logic and would fire even when the value is already "--". In `UpdateSelectedCcyPair` the reset belongs before the listener check, with only the event raise left conditional. That keeps the order a listener relies on: prices are reset first, then `CcyPairChanged` arrives. The visible difference is that `PropertyChanged` for bid and offer now comes just before that event. The header comment ties the reset to a listener, so it has to change too.

Take a row showing bid "1.10 25" that moves from EURUSD to USDJPY. With a listener, today the field becomes "--" but the view is not told; afterwards `PropertyChanged` is raised for `CurrentBid` and the view shows "--". Without a listener, today `CurrentBid` still returns "1.10 25"; afterwards it returns "--", also with a notification. Choosing the same pair again returns early, so its prices stay. Tests should pin down both cases, the notifications from `ClearMarketData`, and that clearing a row already at "--" raises nothing.

@@ -2,8 +2,8 @@
  * View-model for one WPF price row, holding a list of currency pairs, the chosen pair, bid and
  * offer display strings and a combo style. Bound properties raise PropertyChanged when set to a
  * new value. Choosing a pair by index or by name both go through UpdateSelectedCcyPair, which
- * stores the pair name and, when a listener exists, resets bid and offer to "--" before raising
- * CcyPairChanged.
+ * stores the pair name, resets bid and offer to "--" and then raises CcyPairChanged if there is
+ * a listener.
  */
 using System;
 using System.Collections.Generic;
@@ -167,15 +167,16 @@
 
         public void ClearData()
         {
-            // Fields are written directly, so no PropertyChanged is raised for this reset.
-            currentBid = "--";
-            currentOffer = "--";
+            // Set through the properties so that PropertyChanged is raised and a bound view drops
+            // the old prices.
+            CurrentBid = "--";
+            CurrentOffer = "--";
         }
 
         public void ClearMarketData()
         {
-            currentBid = "--";
-            currentOffer = "--";
+            CurrentBid = "--";
+            CurrentOffer = "--";
         }
 
         public void ApplyTheme()
@@ -192,13 +193,11 @@
                 if (ccyPair == SelectedCcyPair)
                     return;
                 selectedCcyPair = ccyPair;
-                // The pair is stored even without a listener, but bid and offer are cleared only
-                // when someone is listening.
+                // Bid and offer belong to the previous pair, so they are cleared whether or not
+                // someone is listening.
+                ClearData();
                 if (CcyPairChanged != null)
-                {
-                    ClearData();
                     CcyPairChanged(this, new System.EventArgs());
-                }
             }
         }
     }
